Encrypt on the shared encryption instance is not safe to call from more than one thread. The instance comes from GetInstance and is shared by every caller, but each call keeps the text length, key length and current key character in fields of that instance. Overlapping calls overwrite each other's values, so one caller can get a truncated result, a wrong substituted character, or a spurious logged error. Concurrent calls should each get exactly the result they would get if run alone. Single-threaded output must not change.

The class builds its rotation table once, in the static constructor, and hands out that one object through GetInstance. The table fields are safe to share. _matrix, _iLam and the rows of _sCryptMatrix are written only in the constructor and only read by Encrypt. Static constructors run once under the runtime's own lock, so every caller sees a fully built table. The problem is the per-call state. Encrypt writes the text length into _iLs2E, the key length into _iLcw and each key character into _cWl. All three are plain instance fields of that single shared object, and the loops read them back on every iteration.

With two callers running at once, those reads can pick up the other call's values. The outer loop tests i < _iLs2E on every pass. Say thread A is encrypting a 10-character text and thread B starts on a 3-character text. B sets _iLs2E to 3, and A's loop then stops after its third character, so A quietly gets a 3-character result. Now reverse it: A writes 10 back while B is still looping. B runs on past its own text, sText.Substring(3, 1) on a 3-character string throws ArgumentOutOfRangeException, and the catch logs an error that has nothing to do with B's input. The key wrap is just as exposed. If j >= _iLcw uses the other caller's key length, the key index can run past the end of the key and throw, or wrap too early and shift the key stream.

The subtlest case is _cWl. A stores its key character there and then scans the rows comparing against _cWl. If B stores its own key character in between, A matches the row for B's key character. A then emits the first character of the wrong row. Nothing is thrown and nothing is logged, so the result is simply wrong, and whoever later reverses it gets garbage.

These three values only make sense for the duration of a single call, so the fix is to make them locals of Encrypt. I'll hold the text length, key length and current key character in variables declared inside the try. The loops and the key-wrap test then read those, and the three fields are dropped. They are private, so nothing outside the class can depend on them. Everything else Encrypt touches is either a parameter, a local it already had (sNew, j, iMatrixLookup), or read-only table data.

I considered two other ways that the code itself suggests. A lock around the body of Encrypt would also fix it. But it serializes every caller for no reason, since once the state is local there is nothing to protect. Dropping the singleton so that each caller gets a fresh instance would change what GetInstance means. It would also rebuild the whole rotation table each time. Locals fix the cause without touching the public surface.

Behaviour for a single caller stays exactly the same. The same lengths are read once at the top and used in the same comparisons. The same key character is compared against the same column of each row, and the first character of the matching row is still appended. Take text at alphabet index 2 and key at index 5. Today that matches row 3 and emits alphabet[3], and it still does. The edge cases the comments describe are unchanged too. A key character outside the alphabet matches no row and emits nothing while the key index still advances. A text character outside the alphabet makes Substring throw on index -1. An empty key throws on Substring(0, 1) once there is text. In all of these the message is logged and the partial result is returned. The header comment should also say that Encrypt keeps its working state in locals, so the next reader knows the shared instance is meant to be safe for concurrent use.

Nothing else in the class needs to change. _mov1 and _mov2 are readonly and written only in the constructor, so they carry no per-call state.

A test should first pin down that single-threaded results match what they are today, for a few keys and texts, including a key shorter than the text so the wrap is exercised. Then it should run many Encrypt calls in parallel, mixing long and short texts with different keys. Every parallel result should equal the sequential result for the same inputs, and no error should be logged. Under the present fields that comparison should eventually fail. With locals it should always pass.

@@ -1,7 +1,9 @@
 /*
  * Substitutes each character of a text using a repeating key and a table of rotated copies of a
  * fixed alphabet, built once in the static constructor and shared as a single instance through
- * GetInstance.
+ * GetInstance. The table is only read after construction, and Encrypt keeps all of its working
+ * state (lengths, key position and key character) in locals, so concurrent callers of the shared
+ * instance do not interfere with each other.
  */
 using System;
 using log4net;
@@ -22,10 +24,7 @@
         private readonly string _matrix = string.Empty;
         private readonly string _mov1 = string.Empty;
         private readonly string _mov2 = string.Empty;
-        private int _iLcw;
-        private int _iLs2E;
         private readonly int _iLam;
-        private string _cWl = string.Empty;
         private readonly string[] _sCryptMatrix = new string[97];
 
         private V4NodeEncryption()
@@ -60,23 +59,25 @@
 
             try
             {
-                _iLs2E = sText.Length;
-                _iLcw = sKey.Length;
+                // Per-call state stays local: the instance is shared, so fields would be
+                // overwritten by other callers running at the same time.
+                int iTextLength = sText.Length;
+                int iKeyLength = sKey.Length;
                 int j = 0;
 
-                for (int i = 0; i < _iLs2E; i++)
+                for (int i = 0; i < iTextLength; i++)
                 {
                     string sCharLookup = sPlainTextArray.Substring(i, 1);
                     int iMatrixLookup = _matrix.IndexOf(sCharLookup);
 
-                    _cWl = sKey.Substring(j, 1);
+                    string sKeyChar = sKey.Substring(j, 1);
                     // Row ii has alphabet[(c+ii) mod length] at column c, so the matching row is
                     // the offset that turns the text character into the key character, and that
                     // row's first character is emitted; text at index 2 with key at index 5
                     // matches row 3, giving alphabet[3].
                     for (int ii = 0; ii < _iLam; ii++)
                     {
-                        if (_sCryptMatrix[ii].Substring(iMatrixLookup, 1) == _cWl)
+                        if (_sCryptMatrix[ii].Substring(iMatrixLookup, 1) == sKeyChar)
                         {
                             string sAddVal = _sCryptMatrix[ii].Substring(0, 1);
                             sNew += sAddVal;
@@ -86,7 +87,7 @@
                     j += 1;
                     // The key index wraps to 0, so the key repeats over the text; a key character
                     // missing from the alphabet matches no row and emits nothing.
-                    if (j >= _iLcw)
+                    if (j >= iKeyLength)
                         j = 0;
                 }
             }
